The variables data can be added to and changed, but nothing can be taken out of it. A user who deletes a variable or a whole category in the panel has no way to drop it from the data. Both removals should be possible and should report whether anything was there to remove.

AcCalcVariablesData holds categories in mVarCategories, and each category holds AcCalcVarItem entries in mVarItems. The class has lookups (FindCategory, FindVariable), AddVarToData, which creates the category when it is missing, and ChangeVarInData, which copies value, type and description into an existing variable. There is no way back, though. Once a variable or category is in the data, the only route to drop it is for callers to reach into the public ArrayLists themselves. That would duplicate the lookup logic, including FindCategory's matching against the text the tree shows.

I want two small operations next to the ones they mirror. The first removes a variable by name from whichever category holds it, so it sits after AddVarToData. The second removes a category by name, so it sits after CategoryEmpty. Each returns a bool in the same style as AddVarToData and ChangeVarInData: false means nothing matched.

For the variable, I reuse FindVariable. It already hands back the owning category through its out parameter, so a single call is enough to remove the item from that category's mVarItems. The category itself stays, even when it becomes empty. The tree probably still shows empty categories that are not CLIDefined, and a user may want to keep an empty category around. Dropping it automatically would be surprising.

For the category, I reuse FindCategory, so a displayed resource name works as well as the stored name. Removing a category takes its variables with it, and the doc comment says so.

An example: a category "Constants" holds "Phi". RemoveVarFromData("Phi") returns true, and afterwards CategoryEmpty("Constants") returns true while FindCategory still finds the category. A second RemoveVarFromData("Phi") returns false. RemoveCategory("Constants") then returns true, FindCategory returns null, and another call returns false. Tests should cover these results. They should also check that removing a category also makes its variables unfindable, and that adding a variable with a removed name succeeds again.

@@ -109,6 +109,22 @@
 		}
 
 		/// <summary>
+		/// Remove a variable by its name from the category that holds it;
+		/// the category stays, even if it becomes empty
+		/// </summary>
+		/// <returns>false if there is no such variable</returns>
+		public bool RemoveVarFromData(string sName)
+		{
+			AcCalcVarCat cat;
+			AcCalcVarItem item = FindVariable(sName, out cat);
+			if (item == null)
+				return false;
+
+			cat.mVarItems.Remove(item);
+			return true;
+		}
+
+		/// <summary>
 		/// Copy value, type and description into the variable of the same name
 		/// </summary>
 		/// <returns>false if there is no such variable</returns>
@@ -130,5 +146,19 @@
 			AcCalcVarCat cat = FindCategory(sName);
 			return cat == null || cat.mVarItems.Count == 0;
 		}
+
+		/// <summary>
+		/// Remove a category, with all its variables, by its name or shown text
+		/// </summary>
+		/// <returns>false if there is no such category</returns>
+		public bool RemoveCategory(string sName)
+		{
+			AcCalcVarCat cat = FindCategory(sName);
+			if (cat == null)
+				return false;
+
+			mVarCategories.Remove(cat);
+			return true;
+		}
 	}
 }
